When a linked spreadsheet has repeated or blank header cells, its columns are hard to tell apart in the merged external table. Two "Qty" headers both show as "Qty", a blank header shows as nothing, and a header cell with no value at all stops the table from loading. A header whose cleaned-up name clashes with another also loses its original text. Every linked column should have a distinct, readable caption that keeps the spreadsheet's own wording, and an empty header cell must not block loading. Column names must stay as they are, because saved merge settings depend on them.

The loop in the static GenerateTable does three jobs for each linked column: it obtains a header text, turns that text into a legal column name, and sets a caption for people to read. The first two mostly work. The caption is where things go wrong, because the code treats it as an afterthought in both branches, and nothing checks that the result is distinct or even non-empty.

Take a header row of "Part", "Qty", "Qty" with bTopRowAsColName true. The first two columns are added as Part and Qty with matching captions. The third Add throws DuplicateNameException, and the catch block adds a column with an empty name, which the DataTable names Column1, and gives it the caption "Qty". The names are distinct, but the captions are Part, Qty, Qty. Anyone choosing a column by its caption cannot tell which Qty is which.

The same catch block has a quieter fault. In the normal branch the caption is strOrigColumn, the text before disallowed characters are stripped. In the duplicate branch it is strColumnName, which by then has been cleaned. Supposing a slash is one of the characters DxReport rejects, headers "AB" and "A/B" both clean to "AB", and the second column ends up with the caption "AB". The one detail that told them apart is thrown away exactly when it is needed.

Blank headers are the third case. When the cell yields an empty string, Columns.Add assigns Column1 as the name, but the next line sets the caption to the empty original text, so the column shows as nothing. When the cell yields null, it is worse: ToString is called directly on the result of GetValue, before the try begins, so a NullReferenceException leaves the loop. The try would not help anyway, since it only catches DuplicateNameException. The data loop does not have this problem, because it assigns the value to the row without calling anything on it.

I do not know for certain that LinkedTableData returns null rather than an empty string for an unfilled cell, but it is probable enough that the header path should accept both. The comment on MergingTable says a failed build leaves the value null, so one unfilled header cell would cost the user the whole external table with no hint as to why.

The constraint that shapes the solution is that column names must not move. DxReport reads AdditionalCols and ExternalDataKey from a merge setting, and those are probably matched against DataColumn.ColumnName. Giving the second Qty a nicer name such as "Qty (2)" is tempting, but a setting that already refers to Column1 would stop matching. So I leave naming exactly as it is, default names included, and put all the improvement into captions. Whether DxReport ever looks a column up by caption still has to be checked; if it does so for a repeated header, today's lookup is already ambiguous.

For the same reason I keep the DuplicateNameException catch instead of asking Columns.Contains first. Contains falls back to a comparison that ignores case, whereas Add accepts "Qty" and "QTY" side by side. Testing with Contains would push the second of those onto a default name and change what the table exposes. Catching the exception is less elegant, but it asks the DataTable the very question that matters.

For the caption rule, the first column carrying a given header text keeps that text untouched. Any later column with the same text gets a number in parentheses, starting at 2. A column with an empty header uses the name the DataTable has given it. That is better than its position in the sheet: default names are counted separately from positions, so a caption built from the position could read as the name of another column.

Numbering as I go would have a flaw. With headers "Qty", "Qty", "Qty (2)", the second column would take "Qty (2)" and the genuine third header would have to be altered. So I read all the header texts first and treat every one of them as taken before making anything up. The captions then come out as Qty, Qty (3), Qty (2): real spreadsheet wording always wins, and only the invented caption gives way. The cost is one list and two sets per load, which is trivial beside reading the linked cells.

Running the earlier example through the new code, "Part", "Qty", "Qty" still produces the names Part, Qty and Column1, and the captions become Part, Qty and Qty (2). For "Part", an unfilled cell and "Price", the names are Part, Column1 and Price, and the captions are the same three strings. Under the present lines that second input gives either an empty middle caption or an exception, depending on what the cell returns.

Some edge cases deserve a decision. Comparison of captions is ordinal, so "Qty" and "QTY" both stay as written, in line with how the names behave. A header made only of spaces is not treated as empty: it is a legal column name today, and I leave both its name and its caption alone. If a blank column is given the name Column1 while a real header says "Column1", the real header keeps its caption and the blank one shows "Column1 (2)". A header consisting only of disallowed characters gets a default name but keeps its text as the caption, as it does now.

Putting all of this inline would bury it in an already deeply nested block, so I move column building into private static helpers: one that drives the two passes, and small ones for reading a header, cleaning it, adding the column and picking the caption. The header reader also covers GetColumnName, so the path without a header row gets the same protection against null. The row loop still relies on exactly one column per linked column, in order, and the new loop guarantees that since each header text adds one column. Its comment only needs to point to the right place.

Callers keep the same signatures, and the number of columns matches the present count for any link that loads today. The existing test that expects no columns from a link with bTopRowAsColName false should therefore be unaffected. The comments on the key and additional columns should say that they identify columns by name and not by caption, because the two now differ more visibly and someone could reasonably reach for the wrong one.

A test should load a link with repeated, blank and cleaned-to-equal headers and check names and captions separately. The names pin compatibility with saved settings; the captions pin the new behaviour, including the case where "Qty (2)" is itself a header. I would add an unfilled header cell with data beneath it and check that the rows still arrive, since that is where the present code loses the most.

@@ -5,7 +5,8 @@
  * load it changes an .xls file name to .xlsx and looks up the style name in the working drawing to
  * get a table style ObjectId. MergeSetting keeps the merge keys, options and the hex handle of a
  * DataLink. Its MergingTable property builds a DataTable of string columns from that link on first
- * read and caches it. Both classes read HostApplicationServices.WorkingDatabase, during
+ * read and caches it. Column names in that table are for lookup; the captions are for display and
+ * are kept distinct. Both classes read HostApplicationServices.WorkingDatabase, during
  * FromJsonNode or on first table read.
  */
 #pragma warning disable CA1416
@@ -302,8 +303,15 @@
         /// it is null.
         /// </summary>
         private DataTable m_mergeTable = null;
+        /// <summary>
+        /// External columns to bring in, identified by column name and not by caption.
+        /// </summary>
         public List<string> AdditionalCols;
         public string ExtractedDataKey;
+        /// <summary>
+        /// Name of the key column in the external table. As with AdditionalCols, this is the
+        /// column name and not the caption.
+        /// </summary>
         public string ExternalDataKey;
         public bool IsCaseSensitive;
         public bool IsTrimSpace;
@@ -312,6 +320,9 @@
         /// Handle of the DataLink object as hexadecimal text, for example "1A3" for handle 419.
         /// </summary>
         public string DataLinkHandle;
+        /// <summary>
+        /// When true, the first linked row supplies the header texts and is not read as data.
+        /// </summary>
         public bool UseTopRowAsColName;
 
         public MergeSetting()
@@ -347,7 +358,8 @@
         /// Reads a linked data source into a new DataTable of string columns. It binds the link
         /// into a one-cell LinkedTableData, then reads that object's row and column counts, names
         /// and values. It returns null for an invalid id or no database, and an empty table if the
-        /// link is invalid or has no rows.
+        /// link is invalid or has no rows. Each caption is distinct and keeps the header text where
+        /// it can; see AddLinkedColumns.
         /// </summary>
         public static DataTable GenerateTable(ObjectId linkDataId, bool bTopRowAsColName)
         {
@@ -378,41 +390,7 @@
                             int nSkipRows = 0;
                             if (bTopRowAsColName)
                                 nSkipRows = 1;
-                            for (int i = 0; i < ltd.NumberOfColumns; i++)
-                            {
-                                string strColumnName;
-                                if (nSkipRows == 0)
-                                    strColumnName = ltd.GetColumnName(i);
-                                else
-                                    strColumnName = ltd.GetValue(0, i, 0, FormatOption.IgnoreMtextFormat).ToString();
-                                try
-                                {
-                                    // Characters that DxReport does not allow in display names are
-                                    // removed from the column name. The caption keeps the original
-                                    // text, so it can still be shown.
-                                    char[] arrInvalidChars = DxReport.GetInvalidCharsForDispName();
-                                    int index = strColumnName.IndexOfAny(arrInvalidChars);
-                                    string strOrigColumn = strColumnName;
-                                    if (index != -1)
-                                    {
-                                        foreach (char cInvalid in arrInvalidChars)
-                                        {
-                                            string str = cInvalid.ToString();
-                                            strColumnName = strColumnName.Replace(str, "");
-                                        }
-                                    }
-                                    DataColumn col = dt.Columns.Add(strColumnName, typeof(string));
-                                    col.Caption = strOrigColumn;
-                                }
-                                catch (DuplicateNameException)
-                                {
-                                    // A duplicate name is added with an empty name, and DataTable
-                                    // then assigns a default such as "Column1". The caption holds
-                                    // the cleaned name, so two "Qty" headers both show "Qty".
-                                    DataColumn col = dt.Columns.Add("", typeof(string));
-                                    col.Caption = strColumnName;
-                                }
-                            }
+                            AddLinkedColumns(dt, ltd, bTopRowAsColName);
                             // The loop starts after the header row when one is used. For 5 linked
                             // rows with a header row, 4 data rows are added.
                             for (int i = nSkipRows; i < ltd.NumberOfRows; i++)
@@ -420,8 +398,8 @@
                                 DataRow dr = dt.NewRow();
                                 for (int j = 0; j < ltd.NumberOfColumns; j++)
                                 {
-                                    // Columns are matched by position. This relies on one
-                                    // DataTable column being added per linked column above.
+                                    // Columns are matched by position. This relies on
+                                    // AddLinkedColumns adding one column per linked column.
                                     DataColumn col = dt.Columns[j];
                                     dr[col] = ltd.GetValue(i, j, 0, FormatOption.IgnoreMtextFormat);
                                 }
@@ -450,6 +428,85 @@
             }
         }
         /// <summary>
+        /// Adds one string column to dt for each linked column, in the same order. The first column
+        /// with a given header text shows that text as its caption. Later ones are numbered, so two
+        /// "Qty" headers show "Qty" and "Qty (2)". A column with an empty header shows its name.
+        /// </summary>
+        private static void AddLinkedColumns(DataTable dt, LinkedTableData ltd, bool bTopRowAsColName)
+        {
+            List<string> headers = new List<string>();
+            for (int i = 0; i < ltd.NumberOfColumns; i++)
+                headers.Add(ReadHeaderText(ltd, i, bTopRowAsColName));
+
+            // All header texts count as taken from the start, so a caption made up for one column
+            // never uses the text of a later header.
+            HashSet<string> takenCaptions = new HashSet<string>(headers);
+            HashSet<string> shownHeaders = new HashSet<string>();
+            foreach (string strHeader in headers)
+            {
+                DataColumn col = AddStringColumn(dt, RemoveInvalidChars(strHeader));
+                if (strHeader.Length == 0)
+                    col.Caption = MakeCaption(col.ColumnName, takenCaptions);
+                else if (shownHeaders.Add(strHeader))
+                    col.Caption = strHeader;
+                else
+                    col.Caption = MakeCaption(strHeader, takenCaptions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text of a linked column, from row 0 or from the column's own name. A
+        /// header without a value gives an empty string.
+        /// </summary>
+        private static string ReadHeaderText(LinkedTableData ltd, int nColumn, bool bTopRowAsColName)
+        {
+            if (!bTopRowAsColName)
+                return ltd.GetColumnName(nColumn) ?? "";
+            object value = ltd.GetValue(0, nColumn, 0, FormatOption.IgnoreMtextFormat);
+            if (value == null)
+                return "";
+            return value.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Removes the characters that DxReport does not allow in display names.
+        /// </summary>
+        private static string RemoveInvalidChars(string strName)
+        {
+            foreach (char cInvalid in DxReport.GetInvalidCharsForDispName())
+                strName = strName.Replace(cInvalid.ToString(), "");
+            return strName;
+        }
+
+        /// <summary>
+        /// Adds a string column. An empty or duplicate name is replaced by a DataTable default such
+        /// as "Column1". Saved merge settings refer to these names, so they must stay stable.
+        /// </summary>
+        private static DataColumn AddStringColumn(DataTable dt, string strName)
+        {
+            try
+            {
+                return dt.Columns.Add(strName, typeof(string));
+            }
+            catch (DuplicateNameException)
+            {
+                return dt.Columns.Add("", typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns strText, or strText with the first free number from 2 upwards when it is already
+        /// taken, and marks the result as taken.
+        /// </summary>
+        private static string MakeCaption(string strText, HashSet<string> takenCaptions)
+        {
+            string strCaption = strText;
+            for (int n = 2; !takenCaptions.Add(strCaption); n++)
+                strCaption = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", strText, n);
+            return strCaption;
+        }
+
+        /// <summary>
         /// Builds the table on first read when a handle is set. If that fails, the value stays null
         /// and the next read tries again. Setting a table replaces the cache directly.
         /// </summary>
